Deleting a device that has attached devices looks up the self-service settings and deserializes them again for every self-serve device in the group, all while the delete transaction is open. That repeated work grows with the number of attached devices. One deletion should pay for the settings at most once and apply the same settings to every device it covers. Deletions without self-serve devices should still not read them.

DeleteDevice calls CleanUpDatabase for the given device and then once more for each attached device, all before transaction.Commit(). Inside CleanUpDatabase, every device whose mode is DeviceMode.SelfServe triggers _settingProvider.GetById(GlobalSetting.SelfServiceSettings), builds a new JavaScriptSerializer and parses the text into SelfServicePortalSettings. The setting is global and nothing in its key depends on the device, so each repetition fetches and parses what the previous device already used. GetById is probably a database read, which makes it worse to repeat while a transaction is open.

I want the result to live exactly as long as one deletion. A field on the service would save more, but it would need invalidation whenever an administrator changes the settings, and I would have to check how long an instance lives: the container registers DeviceRemoveService with a plain RegisterType, which settles little about that. Reading the settings eagerly at the top of DeleteDevice is simpler, but adds a lookup to deletions that have no self-serve device and need none today. Lazy values created inside the transaction block and handed to CleanUpDatabase avoid both problems, and the first read still happens inside the transaction, at the first self-serve device.

I use two lazy values, one for the stored text and one for the parsed object, because the two kinds of null mean different things. A null text means nothing is stored, and cleanup of that device returns early. An empty text, or the JSON text null, deserializes to a null object, and the present code then fails on settings.RevokeCertificatesOnUnenroll. Folding both into a single nullable object would quietly turn that failure into an early return. With the text checked first, the parser runs only when there is text, and both outcomes stay as they are. An exception from the lookup or the parser still leaves through the same call and prevents the commit.

Take a self-serve device with four self-serve attached devices and stored settings. Today that is five lookups and five parses; afterwards it is one of each. With nothing stored, five null lookups become one, and all five devices still return early. If none of the devices is self-serve, the count is zero before and after. A lone self-serve device costs one lookup and one parse either way, so the gain is only for groups. One difference can be observed: if the settings are changed while a deletion is running, later devices in that deletion no longer pick up the new values. I consider that the better behaviour, since the group is deleted as a unit.

A test should delete a self-serve device with several self-serve attached devices and verify that GetById for the self-service setting is called once, while the revoke and delete options still take effect for each device. A second should verify that the setting is never requested when no device is self-serve, and a third that a missing setting still ends each cleanup early.

@@ -83,7 +83,15 @@
             // anything throws before Commit, the transaction is disposed without being committed.
             using (var transaction = _deviceProvider.BeginTransaction())
             {
-                CleanUpDatabase(device);
+                // The self-service settings are global, so all devices of this deletion share one
+                // lookup and one deserialization. Both wait for the first self-serve device, so a
+                // deletion without any does not read the settings at all.
+                var storedSettings = new Lazy<string>(
+                    () => _settingProvider.GetById(GlobalSetting.SelfServiceSettings));
+                var parsedSettings = new Lazy<SelfServicePortalSettings>(
+                    () => new JavaScriptSerializer().Deserialize<SelfServicePortalSettings>(storedSettings.Value));
+
+                CleanUpDatabase(device, storedSettings, parsedSettings);
 
                 // Attached device ids are collected into an array, so the set is fixed before any
                 // attached device is cleaned up.
@@ -97,7 +105,7 @@
                     // A null from GetById is skipped, because CleanUpDatabase returns at once for
                     // a null device.
                     var attachedDeviceObj = _deviceProvider.GetById(attachedDevice, GetDeviceOptions.IncludeCertificateInformation);
-                    CleanUpDatabase(attachedDeviceObj);
+                    CleanUpDatabase(attachedDeviceObj, storedSettings, parsedSettings);
                 }
 
                 transaction.Commit();
@@ -111,9 +119,12 @@
         /// <summary>
         /// Deletes one device's related data in a fixed order; a null device does nothing. When the
         /// device is self-serve and no self-service setting is stored, the method returns before
-        /// the logical tree step at the end.
+        /// the logical tree step at the end. The stored text and the parsed form of that setting
+        /// are shared by all devices of one deletion.
         /// </summary>
-        private void CleanUpDatabase(Device device)
+        private void CleanUpDatabase(Device device,
+                                     Lazy<string> storedSettings,
+                                     Lazy<SelfServicePortalSettings> parsedSettings)
         {
             if (device == null)
             {
@@ -160,17 +171,14 @@
 
             if (device.Mode == DeviceMode.SelfServe)
             {
-                // The self-service settings are stored as JSON text and deserialized into
-                // SelfServicePortalSettings. If none are stored, cleanup ends here.
-                var selfServicePortalSettings = _settingProvider.GetById(GlobalSetting.SelfServiceSettings);
-
-                if (selfServicePortalSettings == null)
+                // The self-service settings are stored as JSON text. If none are stored, cleanup
+                // ends here and the text is never deserialized.
+                if (storedSettings.Value == null)
                 {
                     return;
                 }
 
-                var jsonSerializer = new JavaScriptSerializer();
-                var settings = jsonSerializer.Deserialize<SelfServicePortalSettings>(selfServicePortalSettings);
+                var settings = parsedSettings.Value;
 
                 if (settings.RevokeCertificatesOnUnenroll)
                 {
